The three table refreshes (dati ulteriori, causali, prezzi vendita) each have to get through their whole table inside a single 15-minute command timeout. On a table too large for that, the command fails and the next call starts again from the first row. The one-shot refreshes are then never recorded as done, and the causali refresh never gets to the end.

A refresh should complete whatever the table size, with the 15-minute limit guarding against a stuck step, not capping the total. It may run longer overall, and an error may stop it before later rows are reached. Flags, options and log messages stay the same.

Each of the three refreshes sends one T-SQL batch that declares db_cursor, walks every key of its table and issues one UPDATE per key. CommandTimeout is 900 seconds and ExecuteNonQuery is called once, so those 900 seconds have to cover the complete walk. The comment beside the timeout already admits that large tables take long. The limit is fixed while the work grows with the row count, so there is a table size beyond which the batch cannot finish.

What makes this worse than a slow run is what follows the failure. In RefreshDatiUlterioriDati and RefreshPrezziVendita the stored option becomes true only after the command has returned. A timeout throws before that, the option stays false, and the next call declares a new cursor over the full table. Nothing remembers how far the previous attempt got, so the same table fails at about the same point every time. RefreshCausali stores no option, but it has the same ceiling.

Take a table of 2,500 rows where each update costs half a second, perhaps because a trigger does real work. The full walk needs about 1,250 seconds. Under the present lines the command is cut off at 900 seconds, around row 1,800, and the next call begins at row 1 again and stops in the same area. The last 700 rows are never touched, however often the initialisation runs.

The obvious cheap answer is a larger timeout, or zero for no limit. A larger number only moves the ceiling. Zero removes the one protection against a command blocked on a lock, which would then hang the initialisation indefinitely. I want the limit to keep its meaning as a guard on a stuck step and to stop depending on how many rows there are.

Replacing the cursor with one set-based UPDATE would be much faster, but I don't want it here. Writing a column back to itself changes no data, so the point is presumably the side effect of an UPDATE on each row, and triggers on these tables may have been written for one row at a time. That would have to be checked before touching many rows in one statement. The row-by-row shape therefore stays.

So I split the walk into blocks of at most 1,000 rows, each with its own command execution and its own 900 seconds. The position has to survive between executions, and the cursor itself can hold it. A global cursor belongs to the connection, and the connection stays open for the whole using block. The text declares and opens db_cursor only when CURSOR_STATUS returns -3, meaning that no such cursor exists, and every later execution simply fetches the next row.

I spell out GLOBAL in the declaration because the default scope is a database setting. Where that default is local, the cursor would vanish at the end of the first execution and the second would start over, which would turn a table of 1,000 rows or more into an endless loop. STATIC stays as well, so the keys are still a snapshot taken once at the start, and the updates do not disturb the iteration.

The alternative of paging by key, with a last-seen value and an ORDER BY, suits the two tables with a single id but becomes awkward for tabPrezziVendita, where five columns identify a row. Reading all the keys into memory and sending one UPDATE each would work for all three, at the price of a round trip per row. Keeping the server cursor needs one round trip per block and leaves the SELECT and UPDATE statements as they are.

The loop needs to know when to stop, so the text counts updated rows in @righe and leaves the loop when the count reaches @righePerBlocco. I pass the count back as a parameter instead of a result set. That keeps ExecuteNonQuery, which still reports errors from the batch, and it cannot be confused by a trigger that returns rows of its own. A full block means there may be more; anything less means the cursor is exhausted, and a small shared helper then closes and deallocates it.

With the same 2,500 rows, the first two executions update 1,000 rows each in about 500 seconds and the third updates 500 in about 250. None comes near the limit, and only then is the option stored as true where there is one. With exactly 1,000 rows, the first execution returns 1,000, the second fetches nothing and returns 0, and the loop ends. An empty table takes one execution that returns 0. The break comes before the next FETCH, so no row is fetched and then dropped between two blocks.

Two behaviours shift. The total run can now exceed 15 minutes, so the initialisation may wait longer on a large table, which is the point. And if an UPDATE raises an error that does not abort the batch, today the walk continues to the end of the table before the exception surfaces; with blocks it surfaces at the end of the current block and later rows are not visited. In both cases the exception propagates, the option is not stored, and the next call starts from the beginning. I don't try to resume across calls, since that would need new persistent state. The equality tests on the three varianti also stay as they are; whether those columns can be null is a separate question.

A test needs a real SQL Server, since the cursor lifetime is what matters. I would pin down tables of 0, 999, 1,000, 1,001 and 2,500 rows, with a trigger counting updates per row, and expect exactly one each where the keys are unique. A further case should use a per-row delay and a shortened timeout, so that the whole table exceeds the limit while one block does not. Finally, a failing update in the second block should throw and leave the option false.

@@ -45,37 +45,40 @@
 
                     using (var command = connection.CreateCommand())
                     {
-                        // Timeout is in seconds: 900 allows 15 minutes, because the cursor updates
-                        // one row per iteration and large tables take long.
+                        // Timeout is in seconds: 900 allows 15 minutes for one block of rows, not
+                        // for the whole table. EseguiRefreshABlocchi repeats the command.
                         command.CommandTimeout = 900;
                         // The STATIC cursor iterates over a snapshot of the ids, so the updates
                         // inside the loop do not disturb the iteration. Each update sets id = id,
                         // which changes no data but still counts as an UPDATE on that row in SQL
-                        // Server.
+                        // Server. The cursor is GLOBAL and declared only when it does not exist
+                        // yet (status -3), so the next execution resumes where this one stops.
                         command.CommandText = @" 
                                                 DECLARE @id int
 
-                                                DECLARE db_cursor CURSOR STATIC FOR  
-                                                select id from tabDatiUlteriori_Dati 
-
-                                                OPEN db_cursor  
+                                                IF CURSOR_STATUS('global', 'db_cursor') = -3
+                                                BEGIN
+                                                    DECLARE db_cursor CURSOR GLOBAL STATIC FOR
+                                                    select id from tabDatiUlteriori_Dati
+
+                                                    OPEN db_cursor
+                                                END
                                                 FETCH NEXT FROM db_cursor INTO @id
 
                                                 WHILE @@FETCH_STATUS = 0  
                                                 BEGIN  
                                                     update tabDatiUlteriori_Dati set id = id where id = @id
+                                                    SET @righe = @righe + 1
+                                                    IF @righe = @righePerBlocco BREAK
                                                     FETCH NEXT FROM db_cursor INTO @id
                                                 END  
-
-                                                CLOSE db_cursor  
-                                                DEALLOCATE db_cursor
 ";
                         command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
+                        EseguiRefreshABlocchi(command);
                     }
                 }
 
-                // The option is stored as true only after ExecuteNonQuery returns. If the batch
+                // The option is stored as true only after the last block returns. If any block
                 // throws, the flag stays false and the refresh is attempted again on the next
                 // call.
                 OptionManagerService.DUEBITCLOUDPORTING_REFRESHEDDATIULTERIORIDATI.SetDbValue(true, null);
@@ -110,24 +113,26 @@
                     command.CommandText = @"
                                                 DECLARE @idCausale int
 
-                                                DECLARE db_cursor CURSOR STATIC FOR  
-                                                select IdCausale from tabCausali 
-
-                                                OPEN db_cursor  
+                                                IF CURSOR_STATUS('global', 'db_cursor') = -3
+                                                BEGIN
+                                                    DECLARE db_cursor CURSOR GLOBAL STATIC FOR
+                                                    select IdCausale from tabCausali
+
+                                                    OPEN db_cursor
+                                                END
                                                 FETCH NEXT FROM db_cursor INTO @idCausale
 
                                                 WHILE @@FETCH_STATUS = 0  
                                                 BEGIN  
                                                     UPDATE tabCausali SET IdCloud = IdCloud 
                                                     WHERE   IdCausale = @idCausale  
+                                                    SET @righe = @righe + 1
+                                                    IF @righe = @righePerBlocco BREAK
                                                     FETCH NEXT FROM db_cursor INTO @idCausale
                                                 END  
-
-                                                CLOSE db_cursor  
-                                                DEALLOCATE db_cursor
                         ";
                     command.CommandType = CommandType.Text;
-                    command.ExecuteNonQuery();
+                    EseguiRefreshABlocchi(command);
                 }
             }
 
@@ -164,10 +169,13 @@
                                                         @idVariante2 int,
                                                         @idVariante3 int
 
-                                                DECLARE db_cursor CURSOR STATIC FOR  
-                                                select IdListino, IdArticolo, idVariante1, idVariante2, idVariante3 from tabPrezziVendita 
-
-                                                OPEN db_cursor  
+                                                IF CURSOR_STATUS('global', 'db_cursor') = -3
+                                                BEGIN
+                                                    DECLARE db_cursor CURSOR GLOBAL STATIC FOR
+                                                    select IdListino, IdArticolo, idVariante1, idVariante2, idVariante3 from tabPrezziVendita
+
+                                                    OPEN db_cursor
+                                                END
                                                 FETCH NEXT FROM db_cursor INTO @idListino,@idArticolo,@idVariante1,@idVariante2,@idVariante3
 
                                                 WHILE @@FETCH_STATUS = 0  
@@ -178,19 +186,18 @@
                                                             idVariante1 = @idVariante1 AND
                                                             idVariante2 = @idVariante2 AND
                                                             idVariante3 = @idVariante3 
+                                                    SET @righe = @righe + 1
+                                                    IF @righe = @righePerBlocco BREAK
                                                     FETCH NEXT FROM db_cursor INTO @idListino,@idArticolo,@idVariante1,@idVariante2,@idVariante3
                                                 END  
-
-                                                CLOSE db_cursor  
-                                                DEALLOCATE db_cursor
                         ";
                         command.CommandType = CommandType.Text;
-                        command.ExecuteNonQuery();
+                        EseguiRefreshABlocchi(command);
                     }
                 }
 
-                // Marks the price refresh as done so later calls skip it, reached only after the
-                // batch completed without an exception.
+                // Marks the price refresh as done so later calls skip it, reached only after
+                // every block completed without an exception.
                 OptionManagerService.DUEBITCLOUDPORTING_REFRESHEDTABPREZZIVENDITA.SetDbValue(true, null);
                 OnWriteLogInfo(new Tuple<string, bool>("DUEBITCLOUDPORTING_REFRESHEDTABPREZZIVENDITA -> STOP", this.AbilitaDownloadMassivo));
             }
@@ -225,6 +232,30 @@
             }
         }
 
+        // Maximum number of rows updated by one execution of a refresh command.
+        private const int RighePerBlocco = 1000;
+
+        /// <summary>
+        /// Executes a refresh command until db_cursor has no rows left, then releases the cursor.
+        /// CommandTimeout applies to each block of rows separately.
+        /// </summary>
+        private static void EseguiRefreshABlocchi(SqlCommand command)
+        {
+            command.Parameters.Add("@righePerBlocco", SqlDbType.Int).Value = RighePerBlocco;
+            var righe = command.Parameters.Add("@righe", SqlDbType.Int);
+            righe.Direction = ParameterDirection.InputOutput;
+
+            // Only a full block can leave rows behind it.
+            do
+            {
+                righe.Value = 0;
+                command.ExecuteNonQuery();
+            } while ((int)righe.Value == RighePerBlocco);
+
+            command.CommandText = "CLOSE db_cursor; DEALLOCATE db_cursor;";
+            command.ExecuteNonQuery();
+        }
+
         #endregion Metodi
     }
 }
